In ChapterB7, every field event that PreMove and Move start repeats the same flag check, flag set, start and return by hand. The three events that repeat on each road entry also spell out their re-arming in a separate branch. One mismatched flag would make an event loop or never fire, and the ex003 and ex004 chains are hard to check. State the fire-once rule and the once-per-entry rule in one place each, and have every trigger in both methods follow them. Play must not change: same events, order, flags and return values.

PreMove and Move decide which field event starts next, and they do it eighteen times: twice in PreMove and sixteen times in Move. Each time the code tests that a flag is OFF, sets that same flag, calls MoveToEvent and returns true. The flag is therefore named twice per trigger, once in the condition and once in the body, and nothing ties the two together. If they ever differ, the condition stays true and the event restarts on every call, or a flag belonging to some other trigger is consumed.

Three of those triggers carry a second rule on top. The Ea003toShopR entry on map 16, the repeated prompt on ex003 and the b_07_006_i02 event on ex004 all fire once per entry through a road, and each needs a sibling branch that resets the flag when the player is no longer entering. That sibling has to repeat the road, the flag and any gating flag with the right polarity. In the ex003 and ex004 chains those resets sit among unrelated branches, so confirming that one matches its start means reading the whole chain.

I want two small private methods next to Move. StartEventOnce takes a flag and an event, returns false and touches nothing if the flag is already ON, and otherwise sets the flag, starts the event and returns true. StartEventOnEntry takes a road, a latch flag and an event; while the road is being entered it defers to StartEventOnce, and when it is not, it resets the latch if it is ON and returns false. The flag goes ON before MoveToEvent in both, which is the order every trigger already uses.

A table of triggers walked by a loop is the other obvious shape, and I reject it. The conditions are too mixed: road entries, isSquare areas, item flags, and encounter ratios set on so002 and ex002 whether or not an event starts. A table would need delegates for most rows and would hide the order, which matters here. Keeping the map checks where they are and replacing only the repeated mechanics leaves the order readable from top to bottom.

Most triggers then become their own condition followed by a call to StartEventOnce as the last operand. Because && stops at the first false operand, the flag is only set when everything before it holds. That makes operand order important: the method has a side effect, so it must always come last. On map 19, for example, b_07_box02 and b_07_GameClear are tested before the call that claims b_07_ChapterItem_01.

The existing else-if chains keep their meaning, since a StartEventOnce that returns false has changed nothing, and the next branch sees the same flags it sees today. On ex004 a player inside the first area with b_07_005_i05 already ON falls through to the second area and then to the road branches, just as now. The same holds on map 19, where a spent b_07_box02 lets the second branch be considered on the same call.

Map 16 is the simplest case to trace. With the player entering through Ea003toShopR and b_07_001_i01 OFF, the present code sets the flag, starts FLD_EVENT_b_07_004 and returns true. On the next call, still entering with the flag ON, neither branch matches. Once the player is no longer entering, the second branch resets the flag. StartEventOnEntry gives the same three results: start and true, then a refusal from StartEventOnce, then a reset and false, so a later entry starts the event again.

The ex003 prompt is where I expect mistakes, so I restructure it around b_07_005_i03, the flag that decides between the two behaviours. While i03 is OFF, only the first entry from Ex002 starts FLD_EVENT_b_07_005_i01. Once it is ON, each entry starts FLD_EVENT_b_07_005_i04 with b_07_005_i04 as the latch. Today i03 appears in all three entry branches; testing it first means each half states only what concerns it.

The first entry on ex003 needs one extra step that StartEventOnce cannot cover: b_07_005_i04 has to be ON as well. Take a player entering with i01, i03 and i04 all OFF. Today i01 and i04 both go ON and the prompt starts. If i03 then goes ON while the player is still on that entry, the repeat branch sees i04 ON and stays quiet. The new code sets i04 and then hands i01 to StartEventOnce. The two flags go ON in the opposite order, but both are still ON before MoveToEvent runs, so the event starts from the same state.

That branch checks b_07_005_i01 explicitly before setting i04, even though StartEventOnce checks it again. The explicit test is needed: without it, an entry with i01 already ON and i03 still OFF would set i04 when it does not today. With the test in place the call inside always starts the event, so returning its result is the same as returning true.

The ex004 road branches get the same treatment around b_07_006_i01. When it is OFF, b_07_006_i02 acts as an entry latch; when it is ON, an entry from Ex003 starts b_07_007 once. One detail must survive: with i01 ON, the present reset branch no longer applies, so b_07_006_i02 keeps whatever value it has. StartEventOnEntry is therefore only reached when i01 is OFF, and the latch is left alone afterwards exactly as before.

One difference lies in how often isMapJumpEnter is asked. On map 16 the present code can call it twice in one pass, in the start branch and again in the reset branch, whereas StartEventOnEntry asks once and uses that answer for both. The ex003 chain likewise drops to a single question. That function is probably a plain query, in which case the count makes no difference, but it is still worth checking that nothing in it depends on being called.

Nothing changes for callers. ChapterStub runs Move only when PreMove returns false, and both keep their signatures and results. The b_07_005 trigger stays in both methods, because Move should remain correct when called alone; with the shared flag, whichever method gets there first claims it. The new methods are private and FLG is untouched, so the tests that read FLG values still compile and flag numbers keep their meaning.

Tests should pin the sequences, not the methods. For map 16 that is enter, stay, leave, enter again, with the event starting on the first and last steps only. For ex003 it is the first entry setting both i01 and i04, no repeat while i03 goes ON during that same entry, and a repeat after leaving and returning. For ex004, one case should show b_07_006_i02 holding its value once b_07_006_i01 is ON, and another that b_07_007 starts a single time.

@@ -81,19 +81,15 @@
 	public static bool PreMove()
 	{
 		// Needs b_07_itm01, which is set only when the b_07_itm01 event ends.
-		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex003 && ChapterStub.isFlagON( (int)FLG.b_07_itm01 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005 ) )
-		{
-			ChapterStub.SetFlag( (int)FLG.b_07_005 );
-			ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_005 );
+		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex003 && ChapterStub.isFlagON( (int)FLG.b_07_itm01 ) && StartEventOnce( FLG.b_07_005, EventList.FLD_EVENT.FLD_EVENT_b_07_005 ) )
+		{
 			return true;
 		}
 
 		// Needs b_07_itm02, set when the b_07_itm02 event ends; the started event b_07_009 reopens
 		// the later Ex roads in EventEnd.
-		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex005 && ChapterStub.isFlagON( (int)FLG.b_07_itm02 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_009 ) )
-		{
-			ChapterStub.SetFlag( (int)FLG.b_07_009 );
-			ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_009 );
+		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex005 && ChapterStub.isFlagON( (int)FLG.b_07_itm02 ) && StartEventOnce( FLG.b_07_009, EventList.FLD_EVENT.FLD_EVENT_b_07_009 ) )
+		{
 			return true;
 		}
 
@@ -111,18 +107,11 @@
 		// 店左へちゃんと帰ったよイベント
 		if( Global.GetFieldParam().FldMap == 16 )
 		{
-			// Fires each time the player enters through Ea003toShopR: the flag blocks a repeat
-			// while still on that entry and is reset by the branch below once the player is no
-			// longer entering, re-arming it.
-			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ) && ChapterStub.isFlagOFF( (int)FLG.b_07_001_i01 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_001_i01 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_004 );
-				return true;
-			}
-			else if( !ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ea003toShopR ) && ChapterStub.isFlagON( (int)FLG.b_07_001_i01 ) )
-			{
-				ChapterStub.ResetFlag( (int)FLG.b_07_001_i01 );
+			// Fires each time the player enters through Ea003toShopR; b_07_001_i01 is the latch
+			// that blocks a repeat until the player is no longer entering.
+			if( StartEventOnEntry( FieldMapJump.eRoad.Ea003toShopR, FLG.b_07_001_i01, EventList.FLD_EVENT.FLD_EVENT_b_07_004 ) )
+			{
+				return true;
 			}
 		}
 
@@ -131,16 +120,12 @@
 		{
 			// First entry through We001toShopR on map 19 starts b_07_box02, whose end opens shop
 			// WE001_S1. After that, once GameClear is also ON, the b_07_box event runs once.
-			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.We001toShopR ) && ChapterStub.isFlagOFF( (int)FLG.b_07_box02 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_box02 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_box02 );
-				return true;
-			}
-			else if( ChapterStub.isFlagON( (int)FLG.b_07_box02 ) && ChapterStub.isFlagON( (int)FLG.b_07_GameClear ) && ChapterStub.isFlagOFF( (int)FLG.b_07_ChapterItem_01 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_ChapterItem_01 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_box );
+			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.We001toShopR ) && StartEventOnce( FLG.b_07_box02, EventList.FLD_EVENT.FLD_EVENT_b_07_box02 ) )
+			{
+				return true;
+			}
+			else if( ChapterStub.isFlagON( (int)FLG.b_07_box02 ) && ChapterStub.isFlagON( (int)FLG.b_07_GameClear ) && StartEventOnce( FLG.b_07_ChapterItem_01, EventList.FLD_EVENT.FLD_EVENT_b_07_box ) )
+			{
 				return true;
 			}
 		}
@@ -152,11 +137,8 @@
 			ChapterStub.FldSetMapJumpEncountRatio( 20 );
 
 			// One-shot: b_07_002 stays set, so later entries from Ex001 start nothing.
-			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.So002toEx001 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_002 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_002 );
-
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_002 );
+			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.So002toEx001 ) && StartEventOnce( FLG.b_07_002, EventList.FLD_EVENT.FLD_EVENT_b_07_002 ) )
+			{
 				return true;
 			}
 		}
@@ -168,10 +150,8 @@
 			// 20.
 			ChapterStub.FldSetMapJumpEncountRatio( 0 );
 
-			if( ChapterStub.isFlagOFF( (int)FLG.b_07_002_i01 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_002_i01 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_002_i01 );
+			if( StartEventOnce( FLG.b_07_002_i01, EventList.FLD_EVENT.FLD_EVENT_b_07_002_i01 ) )
+			{
 				return true;
 			}
 		}
@@ -181,36 +161,27 @@
 		{
 			// Same trigger as in PreMove, kept here as well; the shared b_07_005 flag ensures it
 			// runs once.
-			if( ChapterStub.isFlagON( (int)FLG.b_07_itm01 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_005 );
-
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_005 );
-				return true;
-			}
-
-			// First entry from Ex002 starts the choice prompt. Setting i04 with i01 keeps the next
-			// branch from firing at once after the player picks B7_C01_02 while still on the
-			// entry; i04 is cleared only after the player stops entering.
-			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005_i01 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005_i03 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_005_i01 );
+			if( ChapterStub.isFlagON( (int)FLG.b_07_itm01 ) && StartEventOnce( FLG.b_07_005, EventList.FLD_EVENT.FLD_EVENT_b_07_005 ) )
+			{
+				return true;
+			}
+
+			if( ChapterStub.isFlagON( (int)FLG.b_07_005_i03 ) )
+			{
+				// Once i03 is ON (B7_C01_02 was picked), every later entry from Ex002 repeats the
+				// prompt through b_07_005_i04, with the flag of that name as the latch.
+				if( StartEventOnEntry( FieldMapJump.eRoad.Ex002toEx003, FLG.b_07_005_i04, EventList.FLD_EVENT.FLD_EVENT_b_07_005_i04 ) )
+				{
+					return true;
+				}
+			}
+			else if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005_i01 ) )
+			{
+				// First entry from Ex002 starts the choice prompt. Setting i04 as well keeps the
+				// repeat above from firing at once after the player picks B7_C01_02 while still
+				// on the entry; i04 is cleared only after the player stops entering.
 				ChapterStub.SetFlag( (int)FLG.b_07_005_i04 );
-
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_005_i01 );
-				return true;
-			}
-			else if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) && ChapterStub.isFlagON( (int)FLG.b_07_005_i03 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005_i04 ) )
-			{
-				// Once i03 is ON (B7_C01_02 was picked), every later entry from Ex002 repeats the
-				// prompt through b_07_005_i04, re-armed by the reset below.
-				ChapterStub.SetFlag( (int)FLG.b_07_005_i04 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_005_i04 );
-				return true;
-			}
-			else if( !ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex002toEx003 ) && ChapterStub.isFlagON( (int)FLG.b_07_005_i03 ) && ChapterStub.isFlagON( (int)FLG.b_07_005_i04 ) )
-			{
-				ChapterStub.ResetFlag( (int)FLG.b_07_005_i04 );
+				return StartEventOnce( FLG.b_07_005_i01, EventList.FLD_EVENT.FLD_EVENT_b_07_005_i01 );
 			}
 		}
 
@@ -219,45 +190,34 @@
 		{
 			// The two isSquare areas are tested before the entry-road branches, and being inside
 			// either takes precedence over them on that call.
-			if( ChapterStub.isSquare( 900, 0, 1100, 350 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_005_i05 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_005_i05 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_005_i05 );
-				return true;
-			}
-			else if( ChapterStub.isSquare( 2035, 0, 2185, 350 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_006 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_006 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_006 );
-				return true;
-			}
-			else if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_006_i01 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_006_i02 ) )
-			{
-				// Before b_07_006_i01 is ON, each entry from Ex003 repeats b_07_006_i02, re-armed
-				// by the reset below when not entering.
-				ChapterStub.SetFlag( (int)FLG.b_07_006_i02 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_006_i02 );
-				return true;
-			}
-			else if( !ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_006_i01 ) && ChapterStub.isFlagON( (int)FLG.b_07_006_i02 ) )
-			{
-				ChapterStub.ResetFlag( (int)FLG.b_07_006_i02 );
-			}
-			else if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ) && ChapterStub.isFlagON( (int)FLG.b_07_006_i01 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_007 ) )
+			if( ChapterStub.isSquare( 900, 0, 1100, 350 ) && StartEventOnce( FLG.b_07_005_i05, EventList.FLD_EVENT.FLD_EVENT_b_07_005_i05 ) )
+			{
+				return true;
+			}
+			else if( ChapterStub.isSquare( 2035, 0, 2185, 350 ) && StartEventOnce( FLG.b_07_006, EventList.FLD_EVENT.FLD_EVENT_b_07_006 ) )
+			{
+				return true;
+			}
+			else if( ChapterStub.isFlagON( (int)FLG.b_07_006_i01 ) )
 			{
 				// After b_07_006_i01 is ON (set when that event ends and item 541 is equipped),
 				// the next entry from Ex003 starts b_07_007 once; its end opens Ex003toEx004.
-				ChapterStub.SetFlag( (int)FLG.b_07_007 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_007 );
+				// The b_07_006_i02 latch is no longer touched from here on.
+				if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex003toEx004 ) && StartEventOnce( FLG.b_07_007, EventList.FLD_EVENT.FLD_EVENT_b_07_007 ) )
+				{
+					return true;
+				}
+			}
+			else if( StartEventOnEntry( FieldMapJump.eRoad.Ex003toEx004, FLG.b_07_006_i02, EventList.FLD_EVENT.FLD_EVENT_b_07_006_i02 ) )
+			{
+				// Before b_07_006_i01 is ON, each entry from Ex003 repeats b_07_006_i02.
 				return true;
 			}
 		}
 
 		// Arriving on ex005 starts b_07_008 once, and that event's end starts battle B7_SPB_02.
-		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex005 && ChapterStub.isFlagOFF( (int)FLG.b_07_007_i01 ) )
-		{
-			ChapterStub.SetFlag( (int)FLG.b_07_007_i01 );
-			ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_008 );
+		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex005 && StartEventOnce( FLG.b_07_007_i01, EventList.FLD_EVENT.FLD_EVENT_b_07_008 ) )
+		{
 			return true;
 		}
 
@@ -265,30 +225,61 @@
 		{
 			// The area check comes first, so standing in that area while entering from Ex005
 			// starts b_07_011, and b_07_012 waits for a later call.
-			if( ChapterStub.isSquare( 2035, 0, 2185, 330 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_011 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_011 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_011 );
-				return true;
-			}
-
-			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex005toEx006 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_012 ) )
-			{
-				ChapterStub.SetFlag( (int)FLG.b_07_012 );
-				ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_012 );
+			if( ChapterStub.isSquare( 2035, 0, 2185, 330 ) && StartEventOnce( FLG.b_07_011, EventList.FLD_EVENT.FLD_EVENT_b_07_011 ) )
+			{
+				return true;
+			}
+
+			if( ChapterStub.isMapJumpEnter( FieldMapJump.eRoad.Ex005toEx006 ) && StartEventOnce( FLG.b_07_012, EventList.FLD_EVENT.FLD_EVENT_b_07_012 ) )
+			{
 				return true;
 			}
 		}
 
 		// Starts the b_07_013 chain of two prompts; its outcome is recorded in b_07_013_i04.
-		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex007 && ChapterStub.isSquare( 0, 530, 930, 690 ) && ChapterStub.isFlagOFF( (int)FLG.b_07_013 ) )
-		{
-			ChapterStub.SetFlag( (int)FLG.b_07_013 );
-			ChapterStub.MoveToEvent( EventList.FLD_EVENT.FLD_EVENT_b_07_013 );
+		if( Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.ex007 && ChapterStub.isSquare( 0, 530, 930, 690 ) && StartEventOnce( FLG.b_07_013, EventList.FLD_EVENT.FLD_EVENT_b_07_013 ) )
+		{
 			return true;
 		}
 
 		// No trigger matched, or every matching one had already fired.
+		return false;
+	}
+
+
+	/// <summary>
+	/// Starts a field event unless its flag is already ON, in which case nothing changes and false
+	/// is returned. The flag is set before MoveToEvent, so the event cannot start again while the
+	/// flag stays ON. Put this last in a condition, since it acts as soon as it is reached.
+	/// </summary>
+	private static bool StartEventOnce( FLG flag, EventList.FLD_EVENT fieldEvent )
+	{
+		if( ChapterStub.isFlagON( (int)flag ) )
+		{
+			return false;
+		}
+
+		ChapterStub.SetFlag( (int)flag );
+		ChapterStub.MoveToEvent( fieldEvent );
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a field event once per entry through the road. The latch flag blocks a repeat while
+	/// the player is still on that entry and is reset on the first call after that, which re-arms
+	/// the event for the next entry.
+	/// </summary>
+	private static bool StartEventOnEntry( FieldMapJump.eRoad road, FLG latch, EventList.FLD_EVENT fieldEvent )
+	{
+		if( ChapterStub.isMapJumpEnter( road ) )
+		{
+			return StartEventOnce( latch, fieldEvent );
+		}
+
+		if( ChapterStub.isFlagON( (int)latch ) )
+		{
+			ChapterStub.ResetFlag( (int)latch );
+		}
 		return false;
 	}
 
